The PDF view model decides once, in its constructor, which CA viewer control to create and which visibility flag to set, and nothing can change that later. The flags have no change notification, so a view bound to one model cannot follow a change of CA method. Today the only way to switch is to throw the model away and build a new one. I want to switch the CA method on an existing model. It should drop the old control, create the one for the new method, report every change to bindings, and expose which method is active.

Right now `PdfModel` takes a `SelectCA.CA方式类型` in its constructor and switches on it once. Each case fills at most one backing field directly (`_view`, `_viewUnify`, `_viewWebPDF2018` or `_viewWebPDF`) and sets the matching boolean. 便利签 only sets its flag. 瑞证通, 空 and anything else fall into the default branch, which creates `iWebPDF2018(true)`. The five flags are auto-properties with private setters. They are written only there and raise nothing. The four control properties do go through `SetProperty`, but the constructor deliberately bypasses it, as its comment says.

So the model's shape is fixed at construction. Anything bound to `IsViewWebPDF2018Visibility` or `ViewUnify` gets one value and never hears of another. The main window gets around this by building a fresh model, first with 瑞证通 and then with the chosen `catype`, and copying the controls into its hosts. That works for that one window. It breaks down for anything that keeps a reference to the model or binds to it, because those listeners stay attached to the old instance. The model also does not say which CA method it was built for. A caller has to infer it from which flag is true, and that is ambiguous, because 瑞证通 and 空 produce the same state.

What I want is a public method that moves an existing model to a new CA method, plus a read-only property holding the current method. For the method to be useful, every flag has to raise change notification. So the five auto-properties become properties backed by fields, whose private setters call `SetProperty`, the same way the control properties already do. Their names and public getters stay exactly as they are. Private setters keep outside code from flipping a single flag and breaking the rule that at most one is true.

The case logic should not exist twice, once in the constructor and once in the switching method. I move the switch into a private helper that records the method and then creates the control and sets the flag through the properties. The constructor calls that helper. The public switching method first clears all four controls and all five flags, then calls the same helper.

Another route the code suggests is to keep assigning backing fields in the helper and raise notifications by hand afterwards. I reject it. `SetProperty` is the notification path this class already uses. Going through the property setters gives correct notifications whether the helper runs from the constructor or from a switch. During construction nobody can be subscribed yet, so raising events there costs nothing and changes no result. The constructor comment about bypassing `SetProperty` then becomes false, and it goes away along with the direct field writes.

Clearing everything before applying the new case keeps the invariant: after any switch, at most one control is non-null and at most one flag is true. Without the reset, switching from 多CA客户端 to 省企业统一CA would leave both `View` and `ViewUnify` populated. Code that picks the first non-null control, as one caller does with a `??` chain over `View`, `ViewUnify`, `ViewWebPDF` and `WebPDF2018`, would then still pick the stale `View`. Clearing first sends listeners intermediate false and null values, which is the honest sequence.

When the requested method equals the current one, the switching method returns without doing anything. Otherwise a redundant call would tear down and rebuild a live control for no reason. The comparison is on the enum value itself, not on the resulting layout. So going from 瑞证通 to 空 still rebuilds `ViewWebPDF`, even though both end in the default branch. I accept that. The two are different selections, and the current-method property has to report the new one. This check depends on the current method always holding what was applied. The helper writes it first, including when called from the constructor, so the first switch compares against the constructor's argument and not against the enum's default value.

The current-method property is also set through `SetProperty`. That helper is probably generic, since it already serves both `CamViewer` and `iWebPDF2018` fields, so an enum field should work with it as well; that still has to be checked.

For a concrete case, take a model built with 多CA客户端. Today it has `View` set to a new `CamViewer` and `IsViewVisibility` true, and that never changes. To show the mobile certificate viewer, the caller must construct `new PdfModel(手机移动证书)`, which leaves bindings on the first instance untouched. With the switching method called with 手机移动证书, the same instance goes through these steps. `View` becomes null and raises a notification. `IsViewVisibility` becomes false and raises one. `WebPDF2018` becomes `new iWebPDF2018(false)`. `IsViewWebPDF2018Visibility` becomes true, and the current method reads 手机移动证书. For a second case, a model built with 便利签 and switched to 省企业统一CA ends with `ViewUnify` non-null, `IsViewUnifyVisibility` true and `IsViewRalsalixCAVisibility` false. Before the switch, all four controls were null.

The constructor's behaviour toward existing callers does not change. `new PdfModel(CA方式类型.瑞证通)` still yields a non-null `ViewWebPDF` created with true and `IsViewWebVisibility` true. `new PdfModel(catype)` followed by reading `View`, `ViewUnify`, `ViewWebPDF` and `WebPDF2018` into hosts still gets the same controls. The `??` chain still finds the single created control. Old controls are only dereferenced, not disposed. Whether `CamViewer` or `iWebPDF2018` need explicit cleanup is outside this class. Hosts that copied a control into a `Child` property would probably need to re-read it after a switch, the same way they read it after construction today.

Two comments become false and need mending. The file header says the control is chosen once by the constructor and that flags are set only there without notification. The `ViewWebPDF` summary says it is filled only by the constructor's default case. Both are rewritten to describe selection by CA method at construction or on a switch. The doc comment with the constructor examples stays accurate as it is.

A test should construct with each enum case and assert exactly one matching flag and control, with 便利签 having no control. It should switch between two different methods and assert that the old control is null, the old flag is false and the new pair is set. It should assert that switching to the current method raises no property change, and that switching raises change events for the flags involved.

@@ -1,9 +1,9 @@
 /*
- * Holds the viewer controls for a PDF view and flags saying which one to show, chosen once by the
- * CA method passed to the constructor. Each case creates at most one control and sets its matching
- * flag, leaving the others null and false. The flags have private setters and are only set in the
- * constructor, without change notification. The four control properties notify through
- * SetProperty.
+ * Holds the viewer controls for a PDF view and flags saying which one to show, chosen by the CA
+ * method passed to the constructor and changeable later through SwitchCAType. Each case creates at
+ * most one control and sets its matching flag, leaving the others null and false. The flags and
+ * CurrentCAType have private setters and notify through SetProperty, as do the four control
+ * properties.
  */
 using DALMELIO.Core.ViewModels;
 using DALMELIO.Extension.MidaDor.Plugin.Controls;
@@ -14,6 +14,15 @@
 {
     public class PdfModel : ViewModel
     {
+        SelectCA.CA方式类型 _caType;
+        /// <summary>
+        /// 当前使用的CA方式
+        /// </summary>
+        public SelectCA.CA方式类型 CurrentCAType
+        {
+            get { return _caType; }
+            private set { SetProperty(ref _caType, value); }
+        }
         CamViewer _view;
         public CamViewer View
         {
@@ -27,7 +36,7 @@
             set { SetProperty(ref _viewUnify, value); }
         }
         /// <summary>
-        /// Filled only by the constructor's default case, with argument true; the 手机移动证书 case uses
+        /// Filled only by the default case of the CA method selection, with argument true; the 手机移动证书 case uses
         /// the separate WebPDF2018 property below, with false.
         /// </summary>
         iWebPDF2018 _viewWebPDF;
@@ -51,43 +60,91 @@
         /// <summary>
         /// CA控件可视性，当CA方式选择多CA客户端时->>可视
         /// </summary>
-        public bool IsViewVisibility { get; private set; }
+        bool _isViewVisibility;
+        public bool IsViewVisibility
+        {
+            get { return _isViewVisibility; }
+            private set { SetProperty(ref _isViewVisibility, value); }
+        }
         /// <summary>
         /// CA控件可视性，当CA方式选择省企业统一CA时->>可视
         /// </summary>
-        public bool IsViewUnifyVisibility { get; private set; }
+        bool _isViewUnifyVisibility;
+        public bool IsViewUnifyVisibility
+        {
+            get { return _isViewUnifyVisibility; }
+            private set { SetProperty(ref _isViewUnifyVisibility, value); }
+        }
         /// <summary>
         /// web控件可视性，当CA方式选择瑞证通CA时->>可视
         /// </summary>
-        public bool IsViewWebVisibility { get; private set; }
+        bool _isViewWebVisibility;
+        public bool IsViewWebVisibility
+        {
+            get { return _isViewWebVisibility; }
+            private set { SetProperty(ref _isViewWebVisibility, value); }
+        }
         /// <summary>
         /// web控件可视性，当CA方式选择手机移动证书时->>可视
         /// </summary>
-        public bool IsViewWebPDF2018Visibility { get; private set; }
+        bool _isViewWebPDF2018Visibility;
+        public bool IsViewWebPDF2018Visibility
+        {
+            get { return _isViewWebPDF2018Visibility; }
+            private set { SetProperty(ref _isViewWebPDF2018Visibility, value); }
+        }
         /// <summary>
         /// web控件可视性，当CA方式选择便利签时->>可视
         /// </summary>
-        public bool IsViewRalsalixCAVisibility { get; private set; }
+        bool _isViewRalsalixCAVisibility;
+        public bool IsViewRalsalixCAVisibility
+        {
+            get { return _isViewRalsalixCAVisibility; }
+            private set { SetProperty(ref _isViewRalsalixCAVisibility, value); }
+        }
         /// <summary>
         /// Example: 手机移动证书 creates WebPDF2018(false) and shows only it; 便利签 creates no control and
         /// only sets its flag; 瑞证通 and 空 both fall to default, creating ViewWebPDF(true).
         /// </summary>
         public PdfModel(SelectCA.CA方式类型 CAType)
         {
-            switch (CAType)
+            ApplyCAType(CAType);
+        }
+        /// <summary>
+        /// Switches to another CA method: clears all four controls and all five flags, then creates
+        /// the control for the new method exactly as the constructor would. Does nothing when the
+        /// new method equals CurrentCAType.
+        /// </summary>
+        public void SwitchCAType(SelectCA.CA方式类型 caType)
+        {
+            if (caType == CurrentCAType)
+                return;
+            View = null;
+            ViewUnify = null;
+            ViewWebPDF = null;
+            WebPDF2018 = null;
+            IsViewVisibility = false;
+            IsViewUnifyVisibility = false;
+            IsViewWebVisibility = false;
+            IsViewWebPDF2018Visibility = false;
+            IsViewRalsalixCAVisibility = false;
+            ApplyCAType(caType);
+        }
+        void ApplyCAType(SelectCA.CA方式类型 caType)
+        {
+            CurrentCAType = caType;
+            switch (caType)
             {
                 case SelectCA.CA方式类型.多CA客户端:
-                    // Backing fields are assigned directly here, so SetProperty and its
-                    // notification are not invoked.
-                    _view = new CamViewer();
+                    View = new CamViewer();
                     IsViewVisibility = true;
                     break;
                 case SelectCA.CA方式类型.省企业统一CA:
-                    _viewUnify = new CamViewer();
+                    ViewUnify = new CamViewer();
                     IsViewUnifyVisibility = true;
                     break;
                 case SelectCA.CA方式类型.手机移动证书:
-                    _viewWebPDF2018 = new iWebPDF2018(false);
+                    WebPDF2018 = new iWebPDF2018(false);
                     IsViewWebPDF2018Visibility = true;
                     break;
                 case SelectCA.CA方式类型.便利签:
@@ -95,7 +152,7 @@
                     break;
                 default:
 
-                    _viewWebPDF = new iWebPDF2018(true);
+                    ViewWebPDF = new iWebPDF2018(true);
                     IsViewWebVisibility = true;
                     break;
             }
